A guild emblem keeps each colour twice, as a table id and as RGB bytes, but offers no way to change a colour after construction except assigning four public fields by hand. If only the id is changed, the new colour never reaches the server, because only the RGB values are sent. An emblem should let callers pick a background colour, symbol or symbol colour by its table id, keeping id and RGB in step. An id that is not in the table for that part, or a symbol id too large for its field, should be refused, leaving the emblem untouched. Default emblems must stay as they are.

The emblem holds the same fact in two forms. For the background there is BackGroundColorId next to BackGroundRed, BackGroundGreen and BackGroundBlue, and the symbol colour has the same four-field shape. All of them are public and independent, so nothing in the class ties an id to the bytes it stands for once construction is over.

The default constructor is the one place that gets the pairing right from the table side. It takes the first FORM_COLOR row, copies its ID, parses its COLOR string with StringExt.RgbToColor and stores the three channels, then does the same for the first SYMBOL_COLOR row. The server constructor goes the other way for the symbol colour: it hands the three symbol bytes to GGuildHelper.GetSymbolColorId and stores the result as SymbolColorId. Neither route can be reused to change an emblem that already exists.

That matters because of what leaves the client. The comment on ToShareData says the colour ids are not written, since the server constructor rebuilds them from the RGB values. So the id is a local convenience and the bytes are the real payload. Code that assigns SymbolColorId alone gets an object whose id says one colour while the data it sends says another, and nothing signals the mismatch.

Take an example with made-up table rows. Suppose the first SYMBOL_COLOR row has id 20 and parses to 255, 255, 255, and another has id 23 and parses to 200, 40, 40. A default emblem starts with id 20 and white bytes. Today, setting SymbolColorId to 23 leaves the bytes at 255, 255, 255, so ToShareData sends white, and an emblem built from that record has its id looked up from white. With SelectSymbolColor(23) the id becomes 23 and the bytes become 200, 40, 40 in the same call, so the record carries the chosen colour.

I want the table row to be the unit that gets applied, because the row is where the id and the colour string sit together. Two small private methods, ApplyBackGroundColor and ApplySymbolColor, each take a Guild_Emblem_Data and write all four fields. The default constructor then passes them its first rows, and the new public methods pass them the row they find. The conversion from colour string to bytes exists once per colour, and both routes are bound to agree.

The constructor's results do not move. It still indexes [0] on the same three types in the same order, so it still throws when a type has no rows, and it still narrows the symbol id with the same casts. PCData creates its emblem with the parameterless constructor and RankData builds one from server data, so both signatures have to stay put, and they do.

One alternative is to turn the id fields into properties whose setters look up the colour. I decide against it. The server constructor assigns SymbolColorId from a reverse lookup, and a setter with a side effect would then rewrite bytes that have just arrived from the server. Turning a public field into a property also breaks any caller that passes it by reference, and a plain assignment has no good way to say that the id is unknown.

Another alternative is to have ToShareData derive the bytes from the ids just before sending. That makes the ids authoritative, which is backwards for an emblem that came from the server with a colour the table may no longer contain. What GGuildHelper returns when nothing matches still has to be checked, but I would not want a received colour to be replaced because of it. Leaving the outgoing conversion alone also means the record the server receives has the same shape as now.

The lookup walks the rows of a single type with foreach and compares the ID as an int. Restricting it to one type is deliberate: a symbol colour id given to SelectBackGroundColor by mistake finds no FORM_COLOR row with that id, unless the table happens to reuse ids across types, and is refused. I apply the row inside the loop and return true there, so there is no need for a null result to stand for a missing row. The lists are probably short, so a linear walk per click is fine.

For an unknown id I return false instead of throwing. These calls most likely sit behind a selection screen, where the sensible response is to keep the current choice. Nothing is written until a row matches, so a refused id leaves every field as it was. Within the Apply methods the colour string is parsed before any field is assigned, so a COLOR value that makes the parser throw does not leave a new id beside old bytes either.

The symbol itself needs one extra rule. SymbolId is a byte while the table id is converted through int, and the default constructor simply narrows it. For a deliberate choice that is unsafe: id 260 would become 4 and the emblem would show some other symbol. SelectSymbol therefore refuses anything outside the byte range before it searches. I leave the constructor's narrowing alone, since default emblems must not change, and a first symbol row above 255 would be a fault in the table.

I do not add a matching call for FormId. The table types used here cover the background colour, the symbol and the symbol colour, and none of them lists the forms. A form has no second representation that can drift, so assigning the field directly is complete. Inventing a type name for it would be a guess about the table.

Having methods that change an emblem makes sharing more important. GuildInfo.Clone is a shallow copy, so its clone and the original point at the same GuildEmblem. Selecting a colour through one would show up in the other. I do not want to alter what that clone returns, because some callers may depend on the shared instance, so I spell out in its comment that the emblem should be cloned first when it is going to be edited. The file header also needs correcting, because it says that ToShareData sends back the ids without separating the form and symbol ids from the colour ids.

A test should pin down the default emblem first: ids and bytes equal to the first row of each type. Then, for every FORM_COLOR and SYMBOL_COLOR row, selecting its id should return true, set the id, and make the bytes in ToShareData equal to the parsed colour. An id missing from the type should return false with all fields unchanged, and so should symbol ids of -1 and 256. A round trip through the server constructor should give back the same bytes; the id should match too, as long as no two rows of a type share a colour, which is worth checking in the table because the reverse lookup could not tell such rows apart.

@@ -1,8 +1,10 @@
 /*
  * Client-side guild models built from SytaVia server records. GuildEmblem stores form and symbol
  * colours as raw RGB bytes plus colour ids. Those ids come from the Guild_Emblem table in the
- * default constructor, and from an RGB reverse lookup in the server constructor. ToShareData sends
- * back only the ids and RGB values. GuildInfo is filled in two steps: the constructor copies the
+ * default constructor and in the Select methods, and from an RGB reverse lookup in the server
+ * constructor. The Select methods change a colour id and its RGB bytes together. ToShareData sends
+ * back the form id, the symbol id and the RGB values, but not the colour ids.
+ * GuildInfo is filled in two steps: the constructor copies the
  * server summary, and SetGuildInfoServerData later adds rank, texts and skills. GuildMemberInfo
  * extends SimplePcData with per-member guild statistics. GuildShareNpcData wraps a shared NPC and
  * asks the Player singleton whether it can be used.
@@ -15,6 +17,11 @@
 {
 	public class GuildEmblem : System.ICloneable
 	{
+		// TYPE values of the Guild_Emblem rows that an emblem is put together from.
+		private const string FormColorType = "FORM_COLOR";
+		private const string SymbolType = "SYMBOL";
+		private const string SymbolColorType = "SYMBOL_COLOR";
+
 		public M2Byte FormId;
 		public M2Int BackGroundColorId;
 		public M2Byte BackGroundRed;
@@ -33,22 +40,10 @@
 		/// </summary>
 		public GuildEmblem()
 		{
-			Guild_Emblem_Data dataColor = M2TableDB.Guild_Emblem.SelectByTYPE("FORM_COLOR")[0];
-			BackGroundColorId = dataColor.ID;
-			// The table stores colours as RGB strings. Only the r, g and b channels are kept, and
-			// alpha is dropped.
-			UnityEngine.Color32 tempColor = StringExt.RgbToColor(dataColor.COLOR);
-			BackGroundRed = (M2Byte)tempColor.r;
-			BackGroundGreen = (M2Byte)tempColor.g;
-			BackGroundBlue = (M2Byte)tempColor.b;
+			ApplyBackGroundColor(M2TableDB.Guild_Emblem.SelectByTYPE(FormColorType)[0]);
 			// The symbol row id is narrowed from int to byte to fit SymbolId.
-			SymbolId = (M2Byte)(byte)((int)M2TableDB.Guild_Emblem.SelectByTYPE("SYMBOL")[0].ID);
-			Guild_Emblem_Data dataSymbolColor = M2TableDB.Guild_Emblem.SelectByTYPE("SYMBOL_COLOR")[0];
-			SymbolColorId = dataSymbolColor.ID;
-			UnityEngine.Color32 tempColor2 = StringExt.RgbToColor(dataSymbolColor.COLOR);
-			SymbolRed = (M2Byte)tempColor2.r;
-			SymbolGreen = (M2Byte)tempColor2.g;
-			SymbolBlue = (M2Byte)tempColor2.b;
+			SymbolId = (M2Byte)(byte)((int)M2TableDB.Guild_Emblem.SelectByTYPE(SymbolType)[0].ID);
+			ApplySymbolColor(M2TableDB.Guild_Emblem.SelectByTYPE(SymbolColorType)[0]);
 		}
 
 		public GuildEmblem(SytaVia.GuildEmblem emblem)
@@ -68,8 +63,69 @@
 		}
 
 		/// <summary>
+		/// Changes the background to the FORM_COLOR row with the given id, setting the id and the
+		/// RGB values together. Returns false and changes nothing if there is no such row.
+		/// </summary>
+		public bool SelectBackGroundColor(int colorId)
+		{
+			foreach (Guild_Emblem_Data data in M2TableDB.Guild_Emblem.SelectByTYPE(FormColorType))
+			{
+				if ((int)data.ID == colorId)
+				{
+					ApplyBackGroundColor(data);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the symbol to the SYMBOL row with the given id and keeps its colour. Returns
+		/// false and changes nothing if there is no such row or the id does not fit SymbolId.
+		/// </summary>
+		public bool SelectSymbol(int symbolId)
+		{
+			// Narrowing an id outside the byte range would pick a different symbol.
+			if (symbolId < byte.MinValue || symbolId > byte.MaxValue)
+			{
+				return false;
+			}
+
+			foreach (Guild_Emblem_Data data in M2TableDB.Guild_Emblem.SelectByTYPE(SymbolType))
+			{
+				if ((int)data.ID == symbolId)
+				{
+					SymbolId = (M2Byte)(byte)symbolId;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the symbol colour to the SYMBOL_COLOR row with the given id, setting the id and
+		/// the RGB values together. Returns false and changes nothing if there is no such row.
+		/// </summary>
+		public bool SelectSymbolColor(int colorId)
+		{
+			foreach (Guild_Emblem_Data data in M2TableDB.Guild_Emblem.SelectByTYPE(SymbolColorType))
+			{
+				if ((int)data.ID == colorId)
+				{
+					ApplySymbolColor(data);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The colour ids are not written, because the server constructor rebuilds them from the
-		/// RGB values.
+		/// RGB values. A colour id assigned without its RGB values is therefore lost here, so
+		/// colours should be changed through the Select methods.
 		/// </summary>
 		public SytaVia.GuildEmblem ToShareData()
 		{
@@ -84,6 +140,26 @@
 			emblem.SymbolBlue = SymbolBlue.Value;
 
 			return emblem;
+		}
+
+		// The table stores colours as RGB strings. Only the r, g and b channels are kept, and alpha
+		// is dropped. The string is parsed first, so a bad one leaves the emblem unchanged.
+		private void ApplyBackGroundColor(Guild_Emblem_Data data)
+		{
+			UnityEngine.Color32 color = StringExt.RgbToColor(data.COLOR);
+			BackGroundColorId = data.ID;
+			BackGroundRed = (M2Byte)color.r;
+			BackGroundGreen = (M2Byte)color.g;
+			BackGroundBlue = (M2Byte)color.b;
+		}
+
+		private void ApplySymbolColor(Guild_Emblem_Data data)
+		{
+			UnityEngine.Color32 color = StringExt.RgbToColor(data.COLOR);
+			SymbolColorId = data.ID;
+			SymbolRed = (M2Byte)color.r;
+			SymbolGreen = (M2Byte)color.g;
+			SymbolBlue = (M2Byte)color.b;
 		}
 
 		#region ICloneable Members
@@ -163,7 +239,8 @@
 
 		/// <summary>
 		/// Shallow copy: the clone shares the same GuildEmblem and GuildSkill instances as the
-		/// original.
+		/// original. Clone the Emblem itself before calling its Select methods, or the new choice
+		/// shows in both.
 		/// </summary>
 		public object Clone()
 		{
